When a voice declared as VNX points at a file holding another audio format, the error gives only the file name. An author with a renamed file therefore sees a name that looks right and no hint of the cause. The error should also state, in parentheses after the name, the format actually found. When no file exists, the message should keep the bare name.

The rule resolves the declared file name, starts from a type of minus one cast to FileType, and replaces it with the type of the audio source if the file exists. Anything other than FileType.VNX is then reported as NOT_VOICE_FILE with only Path.GetFileName of the declared name. So the code has already learned what the content is at the point where it complains, and it throws that answer away. The person who most needs it is the one the existing comment describes, whose file of another format was renamed: the name in the error looks perfectly correct.

I want to put the detected type into the argument the error already takes, right after the file name. A separate error would need a new QCodeErrorId and its text elsewhere, and a second argument would do nothing unless the message template has a slot for it, which I would have to check. Extending the one string keeps the same error id, the same location and the same number of arguments, and changes only what the reader sees in that slot.

The minus one placeholder gets in the way here. Printing it for a missing file would show a meaningless number, so "nothing was read" has to be distinct from "read as some type". A nullable FileType says this directly, and moving the read into its own small method gives that meaning one documented home. The comparison with FileType.VNX still works: a null value is not equal to VNX, so a missing file is reported just as it is now. I prefer this to testing for minus one when building the text, since that would spread the magic value to a second place.

Take a voice declared with sounds/bgm.vnx whose content is read as a type that the enum calls, for illustration, Wave. Today the argument is bgm.vnx; afterwards it is bgm.vnx (Wave). If sounds/bgm.vnx does not exist, the argument is bgm.vnx both before and after. If the content really is VNX, no NOT_VOICE_FILE error is added in either case. The text in parentheses is the enum member's own name, so it needs no table that must grow along with the enum. If the reader ever returned a value without a name, its number would appear, which is still more use than silence.

The existing read call stays as it is, so a file that makes the reader throw behaves as before. The comment saying that only the file's name appears in the message becomes false and has to be reworded, though the directory is still left out. Tests should pin down three cases: another format under a .vnx name gives the name plus the type, a missing file gives the bare name with no parentheses, and genuine VNX content gives no such error. Any existing test that compares the full message for a mismatched file probably needs its expected text updated.

@@ -27,16 +27,11 @@
             var findService = provider.GetService<IFindUserFileService>();
             var fileFullName = findService.FindUserFile(target.FileName.Text);
 
-            var type = (FileType)(-1);
-            if (System.IO.File.Exists(fileFullName)) {
-                // The type comes from reading the file's audio source, not from its name, so a
-                // renamed file of another format is reported.
-                type = AudioManager.Read(fileFullName, new AudioReadConfigure()).AudioSource.FileType;
-            }
+            var type = readFileType(fileFullName);
             if(type != FileType.VNX)
             {
-                // Only the file's name, without its directory, appears in the message.
-                ec.Add(target.Location, QCodeErrorId.NOT_VOICE_FILE, Path.GetFileName(target.FileName.Text));
+                // The message shows the file's name, without its directory, and the type found in it.
+                ec.Add(target.Location, QCodeErrorId.NOT_VOICE_FILE, describeVoiceFile(target.FileName.Text, type));
             }
             if(target.Factor != null)
             {
@@ -52,6 +47,30 @@
             {
                 ec.Add(target.EnableMarks.Location, QCodeErrorId.NOT_SUPPORT_OPTION, "Mark");
             }
+        }
+
+        /// <summary>
+        /// Reads the type of the file's content, or returns null when the file does not exist.
+        /// </summary>
+        private FileType? readFileType(string fileFullName)
+        {
+            if(!System.IO.File.Exists(fileFullName))
+            {
+                return null;
+            }
+            // The type comes from reading the file's audio source, not from its name, so a
+            // renamed file of another format is reported.
+            return AudioManager.Read(fileFullName, new AudioReadConfigure()).AudioSource.FileType;
+        }
+
+        /// <summary>
+        /// Gives the file's name without its directory, followed by the detected type in
+        /// parentheses; the name stands alone when no type was read.
+        /// </summary>
+        private string describeVoiceFile(string fileName, FileType? type)
+        {
+            var name = Path.GetFileName(fileName);
+            return type.HasValue ? name + " (" + type.Value.ToString() + ")" : name;
         }
 
         /// <summary>
